The reference checker only searches prefabs and materials. Yet it lists every selected asset that none of those files name under "以下为完全没被引用过的资源：", which reads as safe to delete. Textures and sprites are often used only by scenes, sprite atlases, animation clips, ScriptableObject .asset files, GUI skins or font settings, so such assets are wrongly reported as unused.

The user should choose which text asset types are searched. Prefabs and materials should stay ticked by default. The folder browser should list the chosen types, and the results should state which types were searched.

Today the type of a search file is fixed in two places. GetAllPrefabs keeps a file only when `strFullPaths[j].EndsWith(".prefab") || strFullPaths[j].EndsWith(".mat")`. OpenFolder fills the browser's file rows with `Directory.GetFiles(_currentPath, "*.prefab")`. CheckByGUID itself does not care about the type: it reads any file whole, decodes it with Encoding.Default and counts the GUID text. So the scanner could already handle scenes, atlases and other text assets. Only the gathering step shuts them out.

That matters because of how OnGUI sorts assets. An asset whose GUID list comes back empty is added to _resNotBeRefs and drawn under "以下为完全没被引用过的资源：". Take a sprite used only by a sprite animation .anim and a .spriteatlas. It gets an empty list today and lands in that section, although deleting it would break the animation. The same happens to a texture assigned only in a scene. The tool's whole job is to answer "who uses this asset", so this is a gap in its core, not a cosmetic one.

I want a fixed table of searchable extensions, each with a Chinese display name (the window's text is Chinese throughout) and a default state. A parallel bool array per window holds the current ticks. The set is .prefab, .mat, .unity, .asset, .anim, .controller, .spriteatlas, .fontsettings and .guiskin. Only the first two start ticked, so an analysis run without touching the toggles gathers exactly the same files as now. A free-text extension field is the other obvious option, but it invites typos and types that are never YAML. A short list of toggles is easier to use and keeps the search in line with what CheckByGUID can match.

The two `EndsWith` calls become one helper. It takes a path and the list of ticked extensions and returns true on the first suffix that matches. I keep the plain, case-sensitive `EndsWith`, which is what GetAllPrefabs does now, so no file is kept or dropped differently for the default types. GetAllPrefabs gets the extension list as a second parameter. It is private and called only from inside this class, so no outside caller is affected.

OpenFolder changes from the "*.prefab" pattern to `Directory.GetFiles(_currentPath)` filtered through the same helper. It still lists only the top level of the folder, and the paths keep the form the browser shows now. One visible result is that with the defaults the browser also lists .mat files, because materials are searched too. That brings the browser in line with the search, which the old pattern did not do. The file-row comment in ShowFolder says "On a prefab row", so it has to say "file row". The header comment and the doc comment on _prefabList name prefabs and materials only, the doc comment on OpenFolder names prefab files only, and I update them too.

Both analyse buttons now repeat the same five steps: Init, GetSelectItem, GetAllPrefabs, CheckEveryPrefab and recording _currentPerfabPath. Each would now also need to pass the extensions and record which ones were used. Rather than keep two copies in step, I fold them into one analysis method. It reads the ticked extensions once and records them next to _currentPerfabPath. The re-analysis comment about searching "the folder chosen now" grows to cover the file types chosen now. Reading the list once matters here: if the toggles were read again for recording, the displayed types could differ from the searched ones.

The toggles are drawn in OnGUI right after the chosen folder label, five to a row with a fixed width, because nine in one row would crowd the 900-pixel window. Two small buttons tick every type or go back to the defaults. I also show one line warning that only text-serialized files can be searched. A .asset or scene saved in binary mode holds the GUID as raw bytes, not as the hex text that `text.IndexOf(strGUID, index)` looks for. Without that warning, a ticked type could still give a false "unused" and the user would not know why.

Ticking nothing needs a decision. With an empty list GetAllPrefabs would gather no files. CheckEveryPrefab would then return early at its `_prefabList.Count == 0` check and create no dictionary entries. The result loop would skip every asset because `TryGetValue` fails, leaving an empty result view. Rather than allow that, OnGUI disables both analyse buttons while no type is ticked, wraps them in `GUI.enabled`, and shows a hint asking for at least one type. GetAllPrefabs also logs and returns on an empty list, so a call from elsewhere in the class cannot silently gather nothing. `GUI.enabled` is set back to true right after each button, so the result labels below are not greyed out.

The results should say what was searched, just as "当前预设资源路径为：" shows the folder used. Under it I print the recorded extensions joined with spaces. If the ticks have changed since, which `SequenceEqual` against the current ticks detects, I add a line saying the results refresh only after re-analysis. _currentPerfabPath already behaves this way, since _uiPerfabPath may change after an analysis. Because the analysis method always sets the recorded list, it is non-null in the result branch. I still guard the block with a null check, so the window never relies on that ordering.

The heading of the unused section must stop claiming too much. "以下为完全没被引用过的资源：" becomes "以下为在所查找类型的文件中完全没被引用过的资源：", which makes clear the claim covers only the searched types. This is a visible text change, but it is the point of the task. The "此资源尚未被任何预设引用过" text sits under a `_selectPathList.Count == 0` check inside a branch that requires the count to be non-zero. It is never shown, so I leave it alone.

Two examples show the difference. Say a sprite Assets/UI/icon.png is named twice in Assets/Scenes/Main.unity and once in Assets/UI/Icons.spriteatlas, and in no prefab or material. Today its list is empty and it is printed under the unused heading. With "场景" and "图集" ticked, GetAllPrefabs keeps both files. CheckByGUID adds ".../Main.unity 在此资源中被引用 2 次" and ".../Icons.spriteatlas 在此资源中被引用 1 次", and the sprite is listed with those two lines. Second case: a texture referenced by one prefab, with only the default ticks. The gathered files, the hit lines and the layout are the same as now, except for the two new lines naming ".prefab .mat" as the searched types.

Some limits remain. A sprite atlas that packs a whole folder stores the folder's GUID, not the texture's, so its textures are still not matched. Scenes can be large, and each is read whole once per selected GUID by CheckByGUID's loop. That makes ticking scenes slower, but CheckByGUID is unchanged and this is the price of the wider search. The .controller type rarely points at textures, but it does point at animation clips, and the selection may hold any asset type through SelectionMode.DeepAssets, so it belongs in the list.

A test should pin down four things. First, with the default ticks GetAllPrefabs gathers exactly the .prefab and .mat files it gathers now. Second, ticking .unity adds a scene file that names the GUID, and that asset's list gains a line with the right count. Third, with nothing ticked the analyse buttons are disabled and GetAllPrefabs leaves _prefabList empty. Fourth, the browser's file rows follow the ticks.

@@ -1,11 +1,13 @@
 /*
- * Editor window that reports which prefabs and materials reference the assets selected in the
- * Project view. Analysis runs in a fixed order. Init empties all lists, and GetSelectItem records
- * each selected asset's path and GUID. GetAllPrefabs gathers the .prefab and .mat files under the
- * chosen search folder. CheckEveryPrefab then searches each file's text for each GUID and fills
- * _dicResPrefabs with lines naming the file and its hit count. OnGUI draws a folder browser for
- * choosing the search folder and, after an analysis, the results per asset plus the assets found
- * in no file.
+ * Editor window that reports which files of the ticked types (prefabs and materials by default,
+ * and optionally scenes, .asset files, animations, animator controllers, sprite atlases, font
+ * settings and GUI skins) reference the assets selected in the Project view. Analysis runs in a
+ * fixed order. Init empties all lists, and GetSelectItem records each selected asset's path and
+ * GUID. GetAllPrefabs gathers the files of the ticked types under the chosen search folder.
+ * CheckEveryPrefab then searches each file's text for each GUID and fills _dicResPrefabs with
+ * lines naming the file and its hit count. OnGUI draws a folder browser for choosing the search
+ * folder, the file type toggles and, after an analysis, the results per asset plus the assets
+ * found in no searched file.
  */
 using UnityEngine;
 using UnityEditor;
@@ -31,7 +33,7 @@
     private List<string> _selectPathList;
     private List<string> _selectGUIDList;
     /// <summary>
-    /// Prefab and material files to be searched.
+    /// Files of the ticked types to be searched.
     /// </summary>
     private List<string> _prefabList;
     /// <summary>
@@ -49,6 +51,25 @@
     /// changed since.
     /// </summary>
     private string _currentPerfabPath;
+
+    /// <summary>
+    /// File types that can be searched for references, with a display name and a default state
+    /// for each, index for index. Prefabs and materials are ticked by default.
+    /// </summary>
+    private static readonly string[] _searchExtensions = new[] { ".prefab", ".mat", ".unity", ".asset", ".anim", ".controller", ".spriteatlas", ".fontsettings", ".guiskin" };
+    private static readonly string[] _searchTypeNames = new[] { "预设", "材质", "场景", "资源文件", "动画", "动画控制器", "图集", "字体设置", "GUI皮肤" };
+    private static readonly bool[] _searchTypeDefaults = new[] { true, true, false, false, false, false, false, false, false };
+
+    /// <summary>
+    /// Which entries of _searchExtensions are ticked in this window; starts from _searchTypeDefaults.
+    /// </summary>
+    private bool[] _searchTypeEnabled = (bool[])_searchTypeDefaults.Clone();
+
+    /// <summary>
+    /// Extensions searched by the last analysis, shown with the results; the toggles may have
+    /// changed since.
+    /// </summary>
+    private List<string> _currentSearchExtensions;
 
     Vector2 _scrollPos = Vector2.zero;
     Vector2 _resultScrollPos = Vector2.zero;
@@ -72,15 +93,17 @@
     }
 
     /// <summary>
-    /// Lists the subfolders and prefab files of _currentPath; the argument only has to be non-empty
-    /// and is not read otherwise.
+    /// Lists the subfolders of _currentPath and its files of the ticked types; the argument only
+    /// has to be non-empty and is not read otherwise.
     /// </summary>
     private void OpenFolder(string path)
     {
         if (!string.IsNullOrEmpty(path))
         {
+            List<string> extensions = GetEnabledExtensions();
             _childrenFolderPaths = Directory.GetDirectories(_currentPath);
-            _childrenPrefabFilePaths = Directory.GetFiles(_currentPath, "*.prefab");
+            _childrenPrefabFilePaths = Directory.GetFiles(_currentPath)
+                .Where(file => IsSearchedFile(file, extensions)).ToArray();
         }
     }
 
@@ -132,7 +155,7 @@
                 GUILayout.BeginHorizontal();
 
                 GUILayout.Label(_childrenPrefabFilePaths[i]);
-                // On a prefab row, the button picks the folder being browsed.
+                // On a file row, the button picks the folder being browsed.
                 if (GUILayout.Button("选定目录"))
                 {
                     _uiPerfabPath = _currentPath;
@@ -154,6 +177,15 @@
         GUILayout.Label("当前选中的查找目录是:");
         GUILayout.Label(_uiPerfabPath);
         GUILayout.Space(10);
+        DrawSearchTypes();
+        // Analysis is only offered while at least one file type is ticked; with none, no file
+        // would be searched and no selected asset would get any result.
+        bool hasSearchType = GetEnabledExtensions().Count != 0;
+        if (!hasSearchType)
+        {
+            GUILayout.Label("请至少勾选一种需要查找的文件类型");
+        }
+        GUILayout.Space(10);
         // Results replace the analyse button once a selection has been recorded; an analysis with
         // nothing selected leaves this branch off.
         if (_selectPathList != null && _selectPathList.Count != 0)
@@ -162,21 +194,29 @@
             GUILayout.Space(10);
 
             GUI.backgroundColor = Color.green;
+            GUI.enabled = hasSearchType;
             if (GUILayout.Button("重新分析 - UI", GUILayout.Height(50)))
             {
-                Init();
-                GetSelectItem();
-                // Re-analysis searches the folder chosen now, as the first analysis does.
-                GetAllPrefabs(_uiPerfabPath);
-                CheckEveryPrefab();
-                _currentPerfabPath = _uiPerfabPath;
-            }
+                // Re-analysis searches the folder and the file types chosen now, as the first
+                // analysis does.
+                RunAnalysis();
+            }
+            GUI.enabled = true;
             GUILayout.Space(10);
 
             List<string> findedList = null;
 
             GUILayout.Label("当前预设资源路径为：");
             GUILayout.Label(_currentPerfabPath);
+            if (_currentSearchExtensions != null)
+            {
+                GUILayout.Label("当前查找的文件类型为：");
+                GUILayout.Label(string.Join(" ", _currentSearchExtensions.ToArray()));
+                if (!_currentSearchExtensions.SequenceEqual(GetEnabledExtensions()))
+                {
+                    GUILayout.Label("勾选的文件类型已改变，点【重新分析】后结果才会更新");
+                }
+            }
 
             if (_selectPathList.Count == 0)
             {
@@ -214,7 +254,7 @@
             if (_resNotBeRefs.Count != 0)
             {
                 GUILayout.Label("-------------------------------------------------------------------------");
-                GUILayout.Label("以下为完全没被引用过的资源：");
+                GUILayout.Label("以下为在所查找类型的文件中完全没被引用过的资源：");
                 foreach (string value in _resNotBeRefs)
                 {
                     GUILayout.Label(value);
@@ -235,14 +275,12 @@
             GUILayout.Space(100);
 
             GUI.backgroundColor = Color.red;
+            GUI.enabled = hasSearchType;
             if (GUILayout.Button("分析 - UI", GUILayout.Height(50)))
             {
-                Init();
-                GetSelectItem();
-                GetAllPrefabs(_uiPerfabPath);
-                CheckEveryPrefab();
-                _currentPerfabPath = _uiPerfabPath;
-            }
+                RunAnalysis();
+            }
+            GUI.enabled = true;
 
             GUILayout.Space(10);
         }
@@ -283,6 +321,95 @@
             _resNotBeRefs = new List<string>();
         }
         _resNotBeRefs.Clear();
+    }
+
+    /// <summary>
+    /// Runs a full analysis over the search folder with the file types ticked now, and records
+    /// both for the result view. The ticked types are read once, so the recorded list is exactly
+    /// the one searched.
+    /// </summary>
+    private void RunAnalysis()
+    {
+        List<string> extensions = GetEnabledExtensions();
+        Init();
+        GetSelectItem();
+        GetAllPrefabs(_uiPerfabPath, extensions);
+        CheckEveryPrefab();
+        _currentPerfabPath = _uiPerfabPath;
+        _currentSearchExtensions = extensions;
+    }
+
+    /// <summary>
+    /// Draws a toggle per searchable file type, five to a row, and buttons that tick every type or
+    /// only the default ones. The browser follows the ticks at once; results follow at the next
+    /// analysis.
+    /// </summary>
+    private void DrawSearchTypes()
+    {
+        GUILayout.Label("查找的文件类型:");
+        for (int i = 0; i < _searchExtensions.Length; i++)
+        {
+            if (i % 5 == 0)
+            {
+                GUILayout.BeginHorizontal();
+            }
+            _searchTypeEnabled[i] = GUILayout.Toggle(_searchTypeEnabled[i], _searchTypeNames[i] + " (" + _searchExtensions[i] + ")", GUILayout.Width(170));
+            if (i % 5 == 4 || i == _searchExtensions.Length - 1)
+            {
+                GUILayout.EndHorizontal();
+            }
+        }
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("全选", GUILayout.Width(100)))
+        {
+            for (int i = 0; i < _searchTypeEnabled.Length; i++)
+            {
+                _searchTypeEnabled[i] = true;
+            }
+        }
+        if (GUILayout.Button("恢复默认", GUILayout.Width(100)))
+        {
+            for (int i = 0; i < _searchTypeEnabled.Length; i++)
+            {
+                _searchTypeEnabled[i] = _searchTypeDefaults[i];
+            }
+        }
+        GUILayout.EndHorizontal();
+        // Only text-serialized files can be searched: a binary file holds the GUID as raw bytes,
+        // not as the hexadecimal text that CheckByGUID looks for.
+        GUILayout.Label("注意：只能查找以文本格式序列化的文件");
+    }
+
+    /// <summary>
+    /// Extensions whose toggles are ticked, in the order of _searchExtensions.
+    /// </summary>
+    private List<string> GetEnabledExtensions()
+    {
+        List<string> extensions = new List<string>();
+        for (int i = 0; i < _searchExtensions.Length; i++)
+        {
+            if (_searchTypeEnabled[i])
+            {
+                extensions.Add(_searchExtensions[i]);
+            }
+        }
+        return extensions;
+    }
+
+    /// <summary>
+    /// True when the path ends with one of the given extensions; the comparison is case-sensitive.
+    /// </summary>
+    private static bool IsSearchedFile(string path, List<string> extensions)
+    {
+        for (int i = 0; i < extensions.Count; i++)
+        {
+            if (path.EndsWith(extensions[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void GetSelectItem()
@@ -307,12 +434,19 @@
         }
     }
 
-    private void GetAllPrefabs(string strPrefabsPath)
+    private void GetAllPrefabs(string strPrefabsPath, List<string> extensions)
     {
         // Without a selection there is nothing to search for, so no files are gathered.
         if (_selectPathList == null || _selectPathList.Count == 0)
         {
             Debug.Log("请在Project中选择需要分析的资源！");
+            return;
+        }
+
+        // Without a ticked file type no file could match, so none are gathered.
+        if (extensions == null || extensions.Count == 0)
+        {
+            Debug.Log("请至少勾选一种需要查找的文件类型！");
             return;
         }
 
@@ -325,7 +459,7 @@
             for (int j = 0; j < strFullPaths.Length; j++)
             {
 
-                if (strFullPaths[j].EndsWith(".prefab") || strFullPaths[j].EndsWith(".mat"))
+                if (IsSearchedFile(strFullPaths[j], extensions))
                 {
                     string path = strFullPaths[j];
 
